The profile page's background wiring is fragile. Each call to shift_PowerEvent attaches the shift list and power handlers again, so one selection or one power change can save and apply the shift several times. The five-second theme poll writes the status profile from a thread-pool thread. Power notifications may also arrive off the UI thread and then read the shift list boxes. Nothing is released at shutdown, so the static power subscription and the timer stay alive with the control. Each of these should be attached once and applied on the UI thread, and all of them should be released cleanly when the application exits.

The control has three sources of events that do not come from the user clicking inside it. The first is the pair of shift list SelectionChanged handlers. The second is the static SystemEvents.PowerModeChanged. The third is the System.Timers.Timer that polls the color theme every 5000 ms. All three are wired casually today, and each one has its own way of going wrong.

shift_PowerEvent's own summary admits that each call adds one more subscription of every handler. It uses plain += with nothing to remember an earlier call. Suppose it is called twice while IsSupportShiftMode is Visible and Is1T21_Mode is false. A single pick in the AC list then runs listbox_tabs_SelectionChanged twice. The status profile's Shift is written and SaveProfiles runs twice. The first run updates CurrentShiftType and may send the settings request. The second run sees the types already equal, but it still repeats the overclock step, so SetGPU_OverClock and IsOverClock are applied twice. A third call makes that three. The DC list behaves the same way, saving DC_ECO_Mode and calling PropertiesSave once per subscription.

The power handler has a second problem. SystemEvents.PowerModeChanged is not guaranteed to be raised on the WPF dispatcher thread. Depending on how SystemEvents was first set up, it probably comes from its own hidden-window thread. The handler calls listbox_tabs_DC_Mode_SelectionChanged or listbox_tabs_SelectionChanged directly, and both read SelectedIndex from list boxes owned by the UI thread. From another thread that read would throw. The PowerStatus comparison that guards against reapplying is also read there, while the handlers that write PowerStatus run on the UI thread. Because the event is static, the subscription also keeps the whole control reachable for as long as the process lives, and nothing ever removes it.

The theme poll has the same threading issue in a plainer form. The timer's field comment already says that no SynchronizingObject is set, so Elapsed runs on a thread-pool thread. timersTimer_Elapsed reads IsProfileStatus, IsPreviewStatus and DefauleStatusProfile there, and then assigns DefauleStatusProfile, whose setter probably raises change notifications and may persist data. bw_DoWork does the same theme write and already wraps it in Dispatcher.Invoke, so the file itself shows that this write belongs on the dispatcher. The timer is never disposed either.

For the timer I keep the System.Timers.Timer rather than switching to a dispatcher-based timer. A dispatcher timer would also fix the threading, but it would run ColorTheme.GetColorThemeValue on the UI thread every five seconds. That call probably touches the registry or the OS theme, and it is the only part of the tick that is safe and sensible to keep off the UI thread. The tick therefore keeps its cheap pre-check and the theme read on the worker, then hands the value to the dispatcher with BeginInvoke. There the profile and preview flags are checked again before the comparison and the write. The recheck matters because a user profile may become active between the read and the write, and the poll must never overwrite that profile's theme. I use BeginInvoke and not Invoke so that a busy or shutting-down dispatcher cannot block pool threads. An Interlocked guard drops any tick that arrives while the previous value is still queued, so a stalled UI cannot pile up work. For the same reason the existing "new Profile(), then reassign" pattern stays unchanged, to avoid altering what the setter sees.

For power notifications the event thread only reads SystemInformation.PowerStatus.PowerLineStatus, which is safe from any thread, and reduces it to an offline flag. The decision and the calls move into a separate method that runs on the dispatcher. If the event already arrives on the UI thread, CheckAccess lets it run at once. That keeps today's timing in that case, including the behavior where a second notification sees the PowerStatus written by the first. The Offline-versus-else split and the 0 and 1 comparisons stay exactly as they are, so Online and Unknown still reapply the AC list.

Making shift_PowerEvent idempotent takes two flags, one for the list handlers and one for the power event. They are kept separate because Is1T21_Mode can skip the power subscription while the list handlers still attach. A call made while shift mode is not Visible still attaches nothing and sets no flag, so a later call can attach, exactly as today. I considered always detaching and then reattaching with -= followed by +=, which is also idempotent. Flags are clearer, though, and the release path needs them anyway to know what to remove.

Release is tied to the dispatcher's ShutdownStarted and not to Unloaded. Unloaded fires whenever the control leaves the visual tree, which probably happens on tab switches. Tearing down there would stop power-source shift switching while the user is simply looking at another page. The keyboard hook is deliberately left alone for the same reason, because its hotkeys are meant to work globally. At shutdown, the release turns the timer off, detaches and disposes it, removes the static PowerModeChanged subscription, and detaches the two list handlers. A list box clearing its items during teardown could otherwise fire SelectionChanged with index -1 and probably save a -1 shift into the profiles. Finally the release unsubscribes itself. A volatile flag marks the release, so a tick or notification already in flight on another thread can see it and return.

That flag forces one more change. Setting Enabled to true on a disposed System.Timers.Timer throws ObjectDisposedException. IsVisibleChanged or ProfileItem_Selected can still fire while windows close, after the timer is gone. All three places that toggle the timer therefore go through one small helper that ignores requests once the release has happened. ProfileItem_Selected keeps its IsVisible check, and IsVisibleChanged now simply passes IsVisible through. That is the same truth table as its old if and else.

Now the concrete cases. With a double call to shift_PowerEvent and one AC pick of index 2, today SaveProfiles runs twice and SetGPU_OverClock(0, 0, false) runs twice. Afterwards each runs once. Take a power change to battery raised on the SystemEvents thread with PowerStatus at 1. Today listbox_tabs_DC_Mode_SelectionChanged runs on that thread and would fail on its first SelectedIndex read. Afterwards the offline flag is true, the call is queued to the dispatcher, PowerStatus is 1 and not 0, so the DC handler runs there. In DC mode it stores the index and sends the request as before.

For a theme tick where GetColorThemeValue returns 1 and the status profile holds 0, with no profile or preview active, the result is still a write of 1. The difference is that the write now happens on the dispatcher thread. If a user profile becomes active before that queued write runs, the write is now skipped, where previously it could have gone through.

Other comments also have to be kept true. The header describes shift_PowerEvent, the timer field comment describes where Elapsed runs, the constructor summary lists what it registers, and the shift_PowerEvent and power handler summaries describe repetition and thread. The new fields get the same style of summaries as the existing ones. No public name changes. shift_PowerEvent keeps its signature, and callers that call it once see no difference.

A test should pin down several things. Calling shift_PowerEvent twice still yields a single SaveProfiles per selection. A PowerModeChanged raised from a background thread reaches the shift handler on the dispatcher thread. A timer tick never assigns DefauleStatusProfile off the dispatcher thread, and it skips the write when IsProfileStatus turns true before the queued work runs. After ShutdownStarted, toggling visibility or selecting ProfileItem does not throw, and PowerModeChanged no longer reaches the control.

@@ -5,8 +5,10 @@
  * keyboard hook. A shift or LED choice is stored in the status profile or the settings and saved.
  * When the main window's socket is connected, a settings request is then sent. shift_PowerEvent
  * must be called from outside before list changes or power-source changes reach the shift
- * handlers. Hotkey chords either record keys for a profile or apply the profile whose stored
- * hotkey matches.
+ * handlers; repeated calls attach nothing more. Power-source notifications and theme-poll ticks
+ * may arrive off the UI thread and are applied on the dispatcher, and the timer and every attached
+ * shift and power handler are released when the dispatcher shuts down. Hotkey chords either
+ * record keys for a profile or apply the profile whose stored hotkey matches.
  */
 using System;
 using System.Collections.Generic;
@@ -37,9 +39,36 @@
         /// <summary>
         /// Its interval is 5000 ms. It runs only while the control is visible, and its starts and
         /// stops follow ProfileItem selection. No SynchronizingObject is set, so Elapsed is raised
-        /// on a thread-pool thread.
+        /// on a thread-pool thread. The handler only reads the theme value there and hands the
+        /// checks and the profile write to the dispatcher. The timer is disposed when the
+        /// dispatcher shuts down and is never enabled again after that.
         /// </summary>
         private System.Timers.Timer timersTimer = new System.Timers.Timer();
+
+        /// <summary>
+        /// 1 while a theme value read by timersTimer_Elapsed is still waiting on the dispatcher.
+        /// Ticks that arrive meanwhile are dropped instead of queuing more work behind it.
+        /// </summary>
+        private int themePollPending = 0;
+
+        /// <summary>
+        /// True once shift_PowerEvent has attached the two shift list handlers. Later calls do not
+        /// attach them again.
+        /// </summary>
+        private bool isShiftListEventAttached = false;
+
+        /// <summary>
+        /// True while SystemEvents_PowerModeChanged is attached to the static
+        /// SystemEvents.PowerModeChanged event. It is cleared when the handler is detached.
+        /// </summary>
+        private bool isPowerModeEventAttached = false;
+
+        /// <summary>
+        /// Set when the dispatcher starts shutting down. From then on the timer stays off, power
+        /// notifications and theme ticks are ignored and shift_PowerEvent attaches nothing. It is
+        /// read from worker threads, so it is volatile.
+        /// </summary>
+        private volatile bool isBackgroundEventReleased = false;
 
         /// <summary>
         /// Its KeyDown and KeyUp are handled by UC_Message_KeyDown and m_ActHook_KeyUp. Those
@@ -120,7 +149,9 @@
         /// reads the shift state. The visibility and ProfileItem handlers that drive the theme
         /// timer are attached only when ExistsTrueColor is false. At the end, Power_Options_GUID is
         /// set to the ECO GUID when the stored shift index is 4. That index comes from DC_ECO_Mode
-        /// in DC shift mode and from the status profile's Shift otherwise.
+        /// in DC shift mode and from the status profile's Shift otherwise. The constructor also
+        /// registers for the dispatcher's ShutdownStarted, where the timer and the shift and power
+        /// subscriptions are released.
         /// </summary>
         public ProfileControl()
         {
@@ -147,6 +178,9 @@
             this.Loaded += ProfileControl_Loaded;
             this.textBox.PreviewKeyDown += textBox_PreviewKeyDown;
 
+            // The timer and the static power event outlive the control unless they are released.
+            this.Dispatcher.ShutdownStarted += Dispatcher_ShutdownStarted;
+
             // Without these subscriptions the timer is never enabled, so the theme poll only runs
             // when ExistsTrueColor is false.
             if (!tuneMer.ExistsTrueColor)
@@ -177,31 +211,73 @@
 
         /// <summary>
         /// Attaches the handlers only when shift mode is supported. The PowerModeChanged
-        /// subscription is skipped when Is1T21_Mode is set. Each call adds one more subscription of
-        /// every handler.
+        /// subscription is skipped when Is1T21_Mode is set. Each handler is attached at most once,
+        /// so calling this again after a successful call changes nothing. A call that finds shift
+        /// mode unsupported attaches nothing and leaves a later call free to attach. Once the
+        /// dispatcher has started shutting down, nothing is attached.
         /// </summary>
         public void shift_PowerEvent()
         {
+            if (isBackgroundEventReleased)
+            {
+                return;
+            }
+
             if (tuneMer.Shift_Data.IsSupportShiftMode == Visibility.Visible)
             {
-                shift_Control.listbox_tabs.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(listbox_tabs_SelectionChanged);
-                shift_Control.listbox_tabs_DC_Mode.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(listbox_tabs_DC_Mode_SelectionChanged);
-
-                if (!tuneMer.Shift_Data.Is1T21_Mode)
-                {
-                    SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);                    
-                }
+                if (!isShiftListEventAttached)
+                {
+                    shift_Control.listbox_tabs.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(listbox_tabs_SelectionChanged);
+                    shift_Control.listbox_tabs_DC_Mode.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(listbox_tabs_DC_Mode_SelectionChanged);
+                    isShiftListEventAttached = true;
+                }
+
+                if (!tuneMer.Shift_Data.Is1T21_Mode && !isPowerModeEventAttached)
+                {
+                    SystemEvents.PowerModeChanged += new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+                    isPowerModeEventAttached = true;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reads the power line status on the thread that raised the event, then applies it on the
+        /// dispatcher, because the shift handlers read the list boxes and PowerStatus is written
+        /// there. When the event already arrives on the dispatcher thread the source is applied at
+        /// once. Notifications after shutdown has started are ignored.
+        /// </summary>
+        private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
+        {
+            if (isBackgroundEventReleased)
+            {
+                return;
+            }
+
+            bool isOffline = System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus == System.Windows.Forms.PowerLineStatus.Offline;
+
+            if (this.Dispatcher.CheckAccess())
+            {
+                ApplyPowerSource(isOffline);
+            }
+            else
+            {
+                this.Dispatcher.BeginInvoke(new System.Action(() => ApplyPowerSource(isOffline)));
             }
         }
 
         /// <summary>
         /// Offline power (on battery) reapplies the DC list unless PowerStatus is already 0. Online
         /// or Unknown reapplies the AC list unless PowerStatus is already 1. The handlers are
-        /// passed null arguments, which they never read.
-        /// </summary>
-        private void SystemEvents_PowerModeChanged(object sender, PowerModeChangedEventArgs e)
-        {
-            if (System.Windows.Forms.SystemInformation.PowerStatus.PowerLineStatus == System.Windows.Forms.PowerLineStatus.Offline)
+        /// passed null arguments, which they never read. Runs on the dispatcher thread only.
+        /// </summary>
+        private void ApplyPowerSource(bool isOffline)
+        {
+            if (isBackgroundEventReleased)
+            {
+                return;
+            }
+
+            if (isOffline)
             {
                 if (PowerStatus != 0)
                 {
@@ -217,12 +293,65 @@
             }
         }
 
+        private void Dispatcher_ShutdownStarted(object sender, EventArgs e)
+        {
+            ReleaseBackgroundEvents();
+        }
+
+        /// <summary>
+        /// Runs once, on the dispatcher thread. It stops and disposes the theme timer, removes the
+        /// static PowerModeChanged subscription and detaches the shift list handlers, so that
+        /// nothing keeps the control alive or saves a shift while windows are torn down. The
+        /// keyboard hook is left attached because its hotkeys are global.
+        /// </summary>
+        private void ReleaseBackgroundEvents()
+        {
+            if (isBackgroundEventReleased)
+            {
+                return;
+            }
+            isBackgroundEventReleased = true;
+
+            timersTimer.Enabled = false;
+            timersTimer.Elapsed -= timersTimer_Elapsed;
+            timersTimer.Dispose();
+
+            if (isPowerModeEventAttached)
+            {
+                SystemEvents.PowerModeChanged -= new PowerModeChangedEventHandler(SystemEvents_PowerModeChanged);
+                isPowerModeEventAttached = false;
+            }
+
+            if (isShiftListEventAttached)
+            {
+                shift_Control.listbox_tabs.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(listbox_tabs_SelectionChanged);
+                shift_Control.listbox_tabs_DC_Mode.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(listbox_tabs_DC_Mode_SelectionChanged);
+                isShiftListEventAttached = false;
+            }
+
+            this.Dispatcher.ShutdownStarted -= Dispatcher_ShutdownStarted;
+        }
+
 
         #region "Events"
 
+        /// <summary>
+        /// Turns the theme poll on or off. Once the dispatcher has started shutting down the timer
+        /// is disposed and enabling it would throw, so every request is ignored from then on.
+        /// </summary>
+        private void SetThemePollEnabled(bool isEnabled)
+        {
+            if (isBackgroundEventReleased)
+            {
+                return;
+            }
+
+            timersTimer.Enabled = isEnabled;
+        }
+
         private void ProfileItem_Unselected(object sender, RoutedEventArgs e)
         {
-            timersTimer.Enabled = false;
+            SetThemePollEnabled(false);
         }
 
         /// <summary>
@@ -233,21 +362,68 @@
         {
             if (this.IsVisible == true)
             {
-                timersTimer.Enabled = true;
-            }
-        }
-
-        /// <summary>
-        /// Skipped while a user profile or a preview is active, so the poll never overwrites their
-        /// theme. The theme value is written back only when it differs from the status profile's.
-        /// Reassigning DefauleStatusProfile runs its setter.
+                SetThemePollEnabled(true);
+            }
+        }
+
+        /// <summary>
+        /// Raised on a thread-pool thread. Only the theme value is read here, and the write is
+        /// handed to the dispatcher, because DefauleStatusProfile is shared with the UI thread. A
+        /// tick that arrives while the previous value is still waiting there is dropped.
         /// </summary>
         private void timersTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            if (isBackgroundEventReleased)
+            {
+                return;
+            }
+
             if (tuneMer.IsProfileStatus == false && tuneMer.IsPreviewStatus == false)
             {
-                int temp = (ColorTheme.GetColorThemeValue());
-
+                if (Interlocked.CompareExchange(ref themePollPending, 1, 0) != 0)
+                {
+                    return;
+                }
+
+                try
+                {
+                    int temp = (ColorTheme.GetColorThemeValue());
+
+                    this.Dispatcher.BeginInvoke(new System.Action(() =>
+                    {
+                        try
+                        {
+                            ApplyColorTheme(temp);
+                        }
+                        finally
+                        {
+                            Interlocked.Exchange(ref themePollPending, 0);
+                        }
+                    }));
+                }
+                catch
+                {
+                    Interlocked.Exchange(ref themePollPending, 0);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the dispatcher thread. Skipped while a user profile or a preview is active, so
+        /// the poll never overwrites their theme; the check is repeated here because either may
+        /// have started after the value was read. The theme value is written back only when it
+        /// differs from the status profile's. Reassigning DefauleStatusProfile runs its setter.
+        /// </summary>
+        private void ApplyColorTheme(int temp)
+        {
+            if (isBackgroundEventReleased)
+            {
+                return;
+            }
+
+            if (tuneMer.IsProfileStatus == false && tuneMer.IsPreviewStatus == false)
+            {
                 if (temp != tuneMer.DefauleStatusProfile.ColorTheme)
                 {
                     Profile tempP = new Profile();
@@ -265,14 +441,7 @@
         /// </summary>
         private void ProfileControl_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            if (this.IsVisible == true)
-            {
-                timersTimer.Enabled = true;
-            }
-            else
-            {
-                timersTimer.Enabled = false;
-            }
+            SetThemePollEnabled(this.IsVisible == true);
         }
 
         #endregion
